The device health score workbook does not account for everything it covers. A customer with no current devices is missing from the sheet, so readers cannot tell it from one that was overlooked. Devices outside the four bands appear only in the total, so a row's shares can stop short of 100% without explanation. There is also no overall figure.

List every customer, with zeros where there are no devices. After the existing columns, show the count and share of devices outside the bands. Finish with a total row whose average is weighted by scored devices. Existing columns keep their names, order and values.

The sheet is meant to answer how the devices of each customer are doing, and a reader will naturally try to add it up. At present that fails in three ways: customers can be absent, devices can be absent from the bands, and nothing sums the whole package. I treat these as one problem, because fixing only one would still leave a sheet that does not reconcile.

The missing customers come from the shape of the query. It reads Devices, keeps those whose OrganizationId is in orgItemIds and whose RemovedDate is null, and counts per organization. An organization with no such device produces no group, and orgRows is built only from what the query returns. The comment above the query says so outright: no row at all rather than a row of zeros.

The missing devices come from the bands. Healthy is 90 and up, Caution is 70 to 89, and scores below 70 split into Degraded and Critical by the three sub-scores. A device without a score is in none of them and counts only in Total. A scored device below 70 whose sub-scores are absent probably also matches neither lower band, since Critical asks for all three to be at 0 or below. That depends on whether those fields can be null, which still has to be checked, so I want a figure that is right either way.

Take a customer with 10 devices: 4 Healthy, 2 Caution, 1 Degraded, 0 Critical and 3 without a score. The present sheet gives shares of 40.0%, 20.0%, 10.0% and 0.0%, which reach 70%, and leaves the reader to work out the rest from Total Devices and With Score. With the new columns the same row also carries Unrated 3 and Unrated% 30.0%, and the shares reach 100%.

I derive Unrated as Total minus the four band counts instead of adding another count to the query. Total minus WithScore would be the obvious alternative, but it would miss a scored device that fits no band. The remainder covers both cases by definition. The bands do not overlap, so it cannot go negative, and the database query itself needs no change.

For the absent customers I add rows in memory. Everything needed is already loaded: orgItemIds holds every id, rows holds the ids that have devices, and orgById holds the names. Except gives the difference as a set operation, and a new OrgDexRow already starts with zero counts and a null average. Turning the query into a left join from organizations would be heavier, and the organization list comes from a controller call anyway. The added rows go in before OrderBy, so they sort by name among the others, not in a block at the end.

Such a row shows 0 in each count, "0%" in each share, because Pct returns that for a total of 0, and an empty Avg Score. The empty average is right: no device was measured, and a 0 would read as the worst possible result.

That forces a look at the warning. It fires today when orgRows is empty, which means that the query found no devices. Once every organization has a row, orgRows is empty only when the package has no organizations, so the old condition would go quiet in exactly the case it exists for. I test rows.Count instead, which keeps the warning tied to the query result. Its text stays as it is; the workbook then holds only zero rows, or only headers if there are no organizations.

The total row needs care only in its average. Averaging the customer averages would give a customer with one device the same weight as one with thousands. If one customer has a single scored device at 50 and another has three averaging 90, the mean of the means is 70, while the true average over the four devices is 80. So I multiply each AvgScore by its WithScore, sum, and divide by the number of scored devices. Rows with a null average drop out of a nullable sum, and their weight is 0 in any case.

When nobody has a scored device, that division would be zero by zero and print as not a number, so the total keeps a null average and gets the same empty cell as a customer without scores. When there are no rows at all I leave the total out, so a package without organizations still yields a sheet with headers only. The total is appended after sorting, so it stays last whatever the customers are called.

BuildExcel is the part I rewrite. Each column now appears in three places: its declaration, its AddCell line in the loop, and the Columns array. The comment there warns that skipping a cell shifts a column against the others. I could add two more columns in that style and loop over the rows plus the total, and it would work, but it would spread the hazard further. A table that pairs each ExcelSheetColumn with the function for its cell makes the mistake hard to commit, because every row, the total included, runs through the same table. The existing cell texts keep their invariant-culture formatting.

I put the unrated pair after Avg Score, although it would read a little better beside Critical%. Someone may well process the attachment by column position, and appending keeps the first twelve columns where they are. What such a reader will notice is the extra customers and the final Total row, and both are the point of the work. The task is registered for scheduling by its full type name, so the class keeps its name, and its constructor is not involved.

Rounding remains a small gap. A customer with 3 devices, one each in Healthy, Caution and Degraded, shows 33.3% three times, 99.9% in all, with Unrated at 0. I leave that alone: forcing the shares to 100 would mean misreporting one of them, and the counts add up exactly. The comment on Pct should mention it, since it now describes a row that otherwise sums up.

A test should pin down a customer without devices appearing in name order with zeros and an empty average, the 10-device row with its 3 and 30.0%, and the 50 and 90 case giving 80.0 in the total. It should also cover a package with no scored devices, where the total average is blank, one with organizations but no devices, where the warning is still written, and one with no organizations, where the sheet has headers and no total.

@@ -3,8 +3,9 @@
  * task's package. It reads the recipients from the task parameters and requires them to be
  * non-blank. It then resolves the package owner and loads the package's organizations recursively.
  * One database query counts each organization's current devices per band and averages their
- * scores. The results are named, sorted and turned into a workbook by BuildExcel, with Pct
- * formatting the band shares, and the workbook is mailed with the owner's DEX_SCORE_REPORT
+ * scores. The results are named, joined by a zero row for each organization without current
+ * devices, sorted and turned into a workbook by BuildExcel, which ends the sheet with a total row.
+ * Pct formats the band shares, and the workbook is mailed with the owner's DEX_SCORE_REPORT
  * template. Any error other than cancellation is logged and ends the run without mail.
  */
 using TalleRex.Base.Defer;
@@ -96,11 +97,11 @@
             // Rows are aggregated per org in SQL (GroupBy + Count) so the DB returns one row per org.
             using EnterpriseServerContext db = _dbContextFactory.Create();
             // Only devices without a RemovedDate are counted, and an organization with no such
-            // devices gets no row at all rather than a row of zeros. Healthy means a score of 90
-            // and up, and Caution means 70 to 89. Below 70 the split depends on the three
-            // sub-scores. For example, a device scored 65 with DeviceExperienceScore 10 is
+            // devices is absent from the query result; its zero row is added below. Healthy means
+            // a score of 90 and up, and Caution means 70 to 89. Below 70 the split depends on the
+            // three sub-scores. For example, a device scored 65 with DeviceExperienceScore 10 is
             // Degraded, while one scored 65 with all three sub-scores at 0 or below is Critical.
-            // Devices without a score count only in Total.
+            // Devices without a score count only in Total, which makes them Unrated on the sheet.
             var rows = await db.Devices.AsNoTracking()
                 .Where(d => orgItemIds.Contains(d.OrganizationId)
                          && d.RemovedDate == null)
@@ -137,12 +138,17 @@
                 Critical = r.Critical,
                 AvgScore = r.AvgScore
             })
+            // Organizations the query did not return have no current devices. They are listed with
+            // zeros, so that every customer of the package can be found on the sheet.
+            .Concat(orgItemIds
+                .Except(rows.Select(r => r.OrgItemId))
+                .Select(id => new OrgDexRow { OrgName = orgById[id] }))
             .OrderBy(r => r.OrgName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-            // An empty result only raises a warning. The workbook is still built with headers and
-            // no data rows and is still mailed.
-            if (orgRows.Length == 0)
+            // Finding no devices at all only raises a warning. The workbook is still built, with
+            // nothing but zero rows, and is still mailed.
+            if (rows.Count == 0)
             {
                 _taskManager.WriteWarning("DEX score report: no org device data, sending empty report");
             }
@@ -198,8 +204,9 @@
     /// <summary>
     /// Formats value as a share of total with one decimal. For example, 1 of 3 gives 33.333, which
     /// is rounded to 33.3 and written as "33.3%". A total of 0 returns "0%", so the division is
-    /// never attempted. Total includes devices without a score, so the four band percentages of an
-    /// organization can add up to less than 100%.
+    /// never attempted. Total includes devices outside the four bands, so the band percentages of a
+    /// row can add up to less than 100%. The Unrated percentage makes up the rest, apart from
+    /// rounding.
     /// </summary>
     private static string Pct(int value, int total)
     {
@@ -213,55 +220,55 @@
     }
 
     /// <summary>
-    /// Builds a single-sheet workbook whose columns are filled in step: each row adds exactly one
-    /// cell to every column, so the cells at the same index form one row. Adding or skipping a cell
-    /// in one column would shift it against the others. The order of columns on the sheet follows
-    /// the Columns array, not the order in which they are declared.
+    /// Builds a single-sheet workbook from a layout table that pairs each column with the function
+    /// producing its cell. Every row runs through the whole table and so adds exactly one cell to
+    /// every column, which keeps the cells at the same index together as one row. The order of
+    /// columns on the sheet is the order of the table. A total row follows the customer rows,
+    /// unless there are none.
     /// </summary>
     private static byte[] BuildExcel(IList<OrgDexRow> rows)
     {
-        var colOrg = new ExcelSheetColumn { Name = "Customer", Width = 40 };
-        var colTotal = new ExcelSheetColumn { Name = "Total Devices", Width = 14 };
-        var colWithScore = new ExcelSheetColumn { Name = "With Score", Width = 12 };
-        var colHealthy = new ExcelSheetColumn { Name = "Healthy", Width = 10 };
-        var colHealthyPct = new ExcelSheetColumn { Name = "Healthy%", Width = 10 };
-        var colCaution = new ExcelSheetColumn { Name = "Caution", Width = 10 };
-        var colCautionPct = new ExcelSheetColumn { Name = "Caution%", Width = 10 };
-        var colDegraded = new ExcelSheetColumn { Name = "Degraded", Width = 10 };
-        var colDegradedPct = new ExcelSheetColumn { Name = "Degraded%", Width = 10 };
-        var colCritical = new ExcelSheetColumn { Name = "Critical", Width = 10 };
-        var colCriticalPct = new ExcelSheetColumn { Name = "Critical%", Width = 10 };
-        var colAvg = new ExcelSheetColumn { Name = "Avg Score", Width = 12 };
-
-        foreach (var order in rows)
-        {
-            colOrg.AddCell(order.OrgName);
-            colTotal.AddCell(order.Total.ToString(CultureInfo.InvariantCulture));
-            colWithScore.AddCell(order.WithScore.ToString(CultureInfo.InvariantCulture));
-            colHealthy.AddCell(order.Healthy.ToString(CultureInfo.InvariantCulture));
-            colHealthyPct.AddCell(Pct(order.Healthy, order.Total));
-            colCaution.AddCell(order.Caution.ToString(CultureInfo.InvariantCulture));
-            colCautionPct.AddCell(Pct(order.Caution, order.Total));
-            colDegraded.AddCell(order.Degraded.ToString(CultureInfo.InvariantCulture));
-            colDegradedPct.AddCell(Pct(order.Degraded, order.Total));
-            colCritical.AddCell(order.Critical.ToString(CultureInfo.InvariantCulture));
-            colCriticalPct.AddCell(Pct(order.Critical, order.Total));
-            // An organization where no device has a score has a null average and gets an empty
-            // cell rather than 0.
-            colAvg.AddCell(order.AvgScore.HasValue
-                ? order.AvgScore.Value.ToString("N1", CultureInfo.InvariantCulture)
-                : string.Empty);
+        static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+        var layout = new (ExcelSheetColumn Column, Func<OrgDexRow, string> Cell)[]
+        {
+            (new ExcelSheetColumn { Name = "Customer", Width = 40 }, r => r.OrgName),
+            (new ExcelSheetColumn { Name = "Total Devices", Width = 14 }, r => Number(r.Total)),
+            (new ExcelSheetColumn { Name = "With Score", Width = 12 }, r => Number(r.WithScore)),
+            (new ExcelSheetColumn { Name = "Healthy", Width = 10 }, r => Number(r.Healthy)),
+            (new ExcelSheetColumn { Name = "Healthy%", Width = 10 }, r => Pct(r.Healthy, r.Total)),
+            (new ExcelSheetColumn { Name = "Caution", Width = 10 }, r => Number(r.Caution)),
+            (new ExcelSheetColumn { Name = "Caution%", Width = 10 }, r => Pct(r.Caution, r.Total)),
+            (new ExcelSheetColumn { Name = "Degraded", Width = 10 }, r => Number(r.Degraded)),
+            (new ExcelSheetColumn { Name = "Degraded%", Width = 10 }, r => Pct(r.Degraded, r.Total)),
+            (new ExcelSheetColumn { Name = "Critical", Width = 10 }, r => Number(r.Critical)),
+            (new ExcelSheetColumn { Name = "Critical%", Width = 10 }, r => Pct(r.Critical, r.Total)),
+            // A row where no device has a score has a null average and gets an empty cell rather
+            // than 0.
+            (new ExcelSheetColumn { Name = "Avg Score", Width = 12 }, r => r.AvgScore.HasValue
+                ? r.AvgScore.Value.ToString("N1", CultureInfo.InvariantCulture)
+                : string.Empty),
+            // The unrated pair comes last so that the columns before it keep their positions.
+            (new ExcelSheetColumn { Name = "Unrated", Width = 10 }, r => Number(r.Unrated)),
+            (new ExcelSheetColumn { Name = "Unrated%", Width = 10 }, r => Pct(r.Unrated, r.Total))
+        };
+
+        IEnumerable<OrgDexRow> sheetRows = rows.Count == 0
+            ? rows
+            : rows.Append(OrgDexRow.TotalOf(rows));
+
+        foreach (var row in sheetRows)
+        {
+            foreach (var (column, cell) in layout)
+            {
+                column.AddCell(cell(row));
+            }
         }
 
         var sheet = new ExcelSheetReportData
         {
             Name = "Device Health Score",
-            Columns = new[]
-            {
-                colOrg, colTotal, colWithScore,
-                colHealthy, colHealthyPct, colCaution, colCautionPct, colDegraded, colDegradedPct, colCritical, colCriticalPct,
-                colAvg
-            }
+            Columns = layout.Select(c => c.Column).ToArray()
         };
 
         var gen = new ExcelReportGenerator(new[] { sheet });
@@ -271,8 +278,8 @@
     }
 
     /// <summary>
-    /// One customer row of the sheet, holding the per-band counts from the query plus the resolved
-    /// organization name.
+    /// One row of the sheet. A customer row holds the per-band counts from the query, or zeros,
+    /// plus the resolved organization name. The total row holds the sums over all customer rows.
     /// </summary>
     private sealed class OrgDexRow
     {
@@ -284,5 +291,35 @@
         public int Degraded { get; set; }
         public int Critical { get; set; }
         public double? AvgScore { get; set; }
+
+        /// <summary>
+        /// Devices in none of the four bands. These are the devices without a score and any scored
+        /// device that fits no band, so the bands and this count always add up to Total.
+        /// </summary>
+        public int Unrated => Total - Healthy - Caution - Degraded - Critical;
+
+        /// <summary>
+        /// Sums the customer rows into one. The average is weighted by the number of scored
+        /// devices. For example, one device at 50 and three averaging 90 give 80, not 70. It stays
+        /// null when no device has a score.
+        /// </summary>
+        public static OrgDexRow TotalOf(IList<OrgDexRow> rows)
+        {
+            int withScore = rows.Sum(r => r.WithScore);
+
+            return new OrgDexRow
+            {
+                OrgName = "Total",
+                Total = rows.Sum(r => r.Total),
+                WithScore = withScore,
+                Healthy = rows.Sum(r => r.Healthy),
+                Caution = rows.Sum(r => r.Caution),
+                Degraded = rows.Sum(r => r.Degraded),
+                Critical = rows.Sum(r => r.Critical),
+                AvgScore = withScore == 0
+                    ? null
+                    : rows.Sum(r => r.AvgScore * r.WithScore) / withScore
+            };
+        }
     }
 }
